An upgrade row in the shop can sell upgrades that cannot be applied. Add charges the full price even when the stat already stands at its maximum. When the shop item has run out of upgrade levels, the price lookup goes past the end of the cost table and throws. The row also never tells the player what the next upgrade costs or that the stat is finished.

Each row should show the next upgrade price, or "MAX" once nothing more can be bought. Its add button should be disabled in that state. A purchase should take no money when there is nothing left to sell.

Today `Add(int, int)` does the whole purchase in one straight line. It looks up the shop item for the stat through the local `shopID` table and writes `upInfo.name` into `Shop.instance.panelBuy_item`. It reads the price as `upInfo.cost[upInfo.upgradeCurrent]` and asks `Shop.instance.CheckBuy(value)`. If that passes, it subtracts the price from `GameProfile.money`, calls `BuyOk`, tells `GarageScript.instance` to add `_count`, and redraws the row from `GetBikeInfo()`. Nothing in that path asks two questions: whether the stat still has room below its maximum, and whether the shop item has a next upgrade level at all.

The first gap costs the player money. Take a gas stat drawn as 75/75 whose shop item still has a cost entry at `upgradeCurrent`. `Add(0)` charges that entry, calls `BuyOk`, and asks the garage to add 5. Either the garage clamps the value and the player paid for nothing, or the value goes past the drawn maximum. Which one happens depends on `GarageScript.Add`, and I would still have to check that. Neither outcome is right for a shop.

The second gap is a crash. Suppose the cost table for `up_gas` has three entries and `upgradeCurrent` has reached 3, probably because the shop moves it forward on each purchase. Then `upInfo.cost[3]` is out of range and the call throws. It throws after `panelBuy_item` has already been set, so the shop panel is left naming an item that was never priced.

The row also has no way to show either state. It draws the name, "value/", the max and the slider, and nothing else. The player finds out that a stat is finished only by pressing add, and that press either charges them or throws.

I want one place that answers "what does the next upgrade of this stat cost, if anything". The purchase and the display should both use it, so they cannot disagree. I am adding a public `GetUpgradePrice(int)` that returns the price, or -1 when nothing can be sold. It returns -1 in three cases: the stat id is outside the shop table, the stat is the one this row shows and its value has reached its max, or the item's `cost` is null or `upgradeCurrent` does not index into it. `Add` reads the price through it first and returns early on -1. That early return comes before `panelBuy_item` is touched, before `CheckBuy` runs, and before any money moves.

To know the row's current value and max, `Init(int, int, int)` now keeps them in two private fields next to the slider writes. I considered reading them back from `slider.value` and `slider.maxValue`. The slider holds floats and could be changed by the UI, while the ints passed to `Init` are exactly what the row claims to show. The max check applies only when `_idParam` equals `id`. That matches how redraws already work, since `Init(BikeStats)` always redraws by `id` whatever param was bought.

For the bounds check I do not want to depend on whether `cost` is an array or a list. Indexing reads the same for both, and I should not assume `Length` over `Count`. Linq's `Count()` works for either, so the change brings in `System.Linq`. The `shopID` table moves from a local inside `Add` to a static readonly field so the price lookup can use it too. Its contents and order stay exactly as they were, and its comment about matching the stat ids moves with it.

For display I am adding two optional inspector fields: a `Text` for the price and a `Button` for add. A `RefreshBuyState` method writes the price, or "MAX", into the text and sets the button's `interactable` to whether a price exists. Both fields may be unassigned. The example scene probably builds rows with `AddComponent<BikeStatParam>()` and wires only the fields it knows about, so each write is skipped when its field is null. The rows it creates behave as before, apart from the safer purchase. The "MAX" wording sits in a private const next to the names.

`RefreshBuyState` is called at the end of `Init(BikeStats)`. That is the real path used by the garage and by `Add` after a successful buy, so after every purchase the price moves on to the next level or flips to "MAX". I deliberately leave it out of `Init(int, int, int)`. `Start` uses that overload to fill an unconfigured row with random demo values, and a demo scene may have no `GameProfile` at all. Hooking the refresh there would make the demo path depend on the profile. When `Add` bails out early, it also calls `RefreshBuyState`, so a button that was left enabled by stale state shows the correct state after the first press. I do not fold `CheckBuy` into the button state. It belongs to the shop and may show its own not-enough-money feedback, so calling it just to draw a row would be wrong.

Callers will notice a few differences. `Add` with an id outside 0..2 used to throw IndexOutOfRange from the local table and now refreshes the row's buy state and returns. `Add` on a maxed stat, or on an item whose upgrade levels are used up, no longer charges money, no longer sets `panelBuy_item`, no longer calls `BuyOk`, and does not throw. Everything else stays the same for a normal purchase: the same price, the same `CheckBuy` gate, the same money subtraction, the same `_count` passed to the garage (5 by default through `countAdd`), and the same redraw. The price is read before `panelBuy_item` is set now, but nothing between those two steps depends on the order. The doc comment on `Init(BikeStats)` has to say that it also refreshes the buy state.

Here is the crash case under the new code. With `upgradeCurrent` 3 and three cost entries, `GetUpgradePrice(0)` returns -1. `Add(0)` refreshes the row so the price text reads "MAX" and the button is disabled, then returns. With value 40 of 75 and `cost[1]` equal to 200, the price text shows 200 and the purchase runs exactly as it does today. The row then redraws from the garage and shows the next entry, provided the shop moves `upgradeCurrent` forward, which it probably does.

A test should pin several things down. A row at value equal to max must leave `GameProfile.money` untouched after `Add`. An item with `upgradeCurrent` equal to the cost count must not throw and must leave money untouched. An out-of-range `_idParam` must not throw and must leave money untouched. After a successful buy, the price text must match the new cost entry, or read "MAX" when the stat reaches its max. A row without `textPrice` or `buttonAdd` assigned must still initialise and buy normally.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Linq;
 
 public class BikeStatParam : MonoBehaviour
 {
@@ -13,12 +14,24 @@
     public Text textName;
     public Text textCount;
     public Text textCountMax;
+    // Optional: shows the next upgrade price, or "MAX" when nothing more can be bought.
+    public Text textPrice;
+    // Optional: enabled only while an upgrade can be bought.
+    public Button buttonAdd;
 
     public int countAdd = 5;
 
     public int id = -1;
 
     private string[] names = new string[] { "POWER", "CONTROL", "BACKING" };
+
+    private const string textPriceMax = "MAX";
+
+    // Shop item ids are indexed the same way as the stat ids.
+    private static readonly string[] shopID = new string[] { "up_gas", "up_control", "up_brake" };
+
+    private int currentValue;
+    private int currentMax;
 
     // Use this for initialization
     void Start()
@@ -32,7 +45,8 @@
     }
 
     /// <summary>
-    /// Copies the stat that id picks; any other id keeps 0 of 75.
+    /// Copies the stat that id picks; any other id keeps 0 of 75. Also refreshes the upgrade
+    /// price and the add button.
     /// </summary>
     public void Init(BikeStats _bikeInfo)
     {
@@ -58,6 +72,7 @@
         }
 
         Init(id, _value, _maxValue);
+        RefreshBuyState();
     }
 
     public void Init(int _id, int _value, int _valueMax)
@@ -70,6 +85,8 @@
         // maximum.
         slider.maxValue = _valueMax;
         slider.value = _value;
+        currentValue = _value;
+        currentMax = _valueMax;
     }
 
     public void Add(int _idParam)
@@ -79,15 +96,19 @@
 
     public void Add(int _idParam, int _count)
     {
-        // Shop item ids are indexed the same way as the stat ids.
-        string[] shopID = new string[] { "up_gas", "up_control", "up_brake" };
+        // A full stat or a shop item without a further upgrade level is not sold, so no money
+        // is taken for an upgrade that cannot be applied.
+        int value = GetUpgradePrice(_idParam);
+
+        if (value < 0)
+        {
+            RefreshBuyState();
+            return;
+        }
 
         GameProfile.ShopItem upInfo = GameProfile.instance.GetItemInfo(shopID[_idParam]);
 
         Shop.instance.panelBuy_item = upInfo.name;
-
-        // The price is the cost entry for the item's current upgrade level.
-        int value = upInfo.cost[upInfo.upgradeCurrent];
 
         bool checkBuy = Shop.instance.CheckBuy(value);
 
@@ -105,6 +126,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the price of the next upgrade for the stat _idParam: the cost entry for the item's
+    /// current upgrade level. Returns -1 when the id has no shop item, when this row's stat has
+    /// reached its max, or when the item has no further upgrade level.
+    /// </summary>
+    public int GetUpgradePrice(int _idParam)
+    {
+        if (_idParam < 0 || _idParam >= shopID.Length)
+            return -1;
+
+        if (_idParam == id && currentValue >= currentMax)
+            return -1;
+
+        GameProfile.ShopItem upInfo = GameProfile.instance.GetItemInfo(shopID[_idParam]);
+
+        if (upInfo.cost == null || upInfo.upgradeCurrent < 0 || upInfo.upgradeCurrent >= upInfo.cost.Count())
+            return -1;
+
+        return upInfo.cost[upInfo.upgradeCurrent];
+    }
+
+    /// <summary>
+    /// Shows the next upgrade price, or "MAX" when none can be bought, and enables the add button
+    /// only while an upgrade is available.
+    /// </summary>
+    public void RefreshBuyState()
+    {
+        int price = GetUpgradePrice(id);
+
+        if (textPrice != null)
+            textPrice.text = price < 0 ? textPriceMax : price.ToString();
+
+        if (buttonAdd != null)
+            buttonAdd.interactable = price >= 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
